When the high-contrast setting changes while the quick-launch buttons are on screen, an item's plate keeps its old look until focus moves away from it. Worst of all, the focused item shows the wrong plate for as long as it stays focused. Callers need a way to make an item show the images that fit its current focus state and item data now, without faking a focus change.

Today the view only sets its images in two situations. SetItemData always applies the unfocused icon and plate. OnFocusGained and OnFocusLost apply the focused or unfocused pair. GetFocusedResourcePath and GetUnfocusedResourcePath read itemData.IsHighContrast each time they are called, but nothing calls them outside those moments. If the flag flips while an item sits focused, the plate stays stale until the user moves the focus. The view also has no record of whether it is focused, so no outside code can redraw it correctly even if it wanted to.

Take a focused item whose IsHighContrast was false. Its plate path comes from "quicklaunch_button_plate_focused". If the flag then becomes true, the present code keeps that plate. Only on focus loss does it switch, straight to "quicklaunch_button_plate_acc_unfocused". After the fix, a call to the new public RefreshImages method on that focused item sets the plate from "quicklaunch_button_plate_acc_focused" and the icon to itemData.FocusedIcon at once. The same call on an unfocused item gives "quicklaunch_button_plate_acc_unfocused" and UnFocusedIcon, which matches what focus loss already produces.

I track focus in a private isFocused field. OnFocusGained sets it to true and OnFocusLost sets it to false. Both then call one private helper, ApplyImages, which picks the icon and plate pair from that field. The two focus handlers stay as they behave today, and the selection logic lives in one place instead of being copied into a third method. I considered calling SetItemData(itemData) again as the refresh path, but that always forces the unfocused images. Its comment states this on purpose for rebinding, so reusing it would put an unfocused plate on a focused item. Calling OnFocusGained or OnFocusLost from outside would mean guessing the focus state, which is exactly what the caller does not know.

SetItemData stays unchanged and does not touch isFocused. A rebound view still starts with unfocused images, as its comment promises, while the field keeps reflecting real focus. A later RefreshImages on a view that really is focused therefore shows focused images, which is the correct result. RefreshImages also picks up changes to FocusedIcon or UnFocusedIcon in the item data, not only the contrast flag. Like the focus handlers, it relies on SetItemData having run first, and I note that in its comment instead of adding a silent guard. Disabled opacity is left alone, because this change is about images. The comment in GetFocusedResourcePath says the flag is read again at each focus change, so I update it to mention the refresh as well. None of the current callers need to change: AppsBridge only constructs the view and calls SetItemData, and AppsListView only reads GetAppsItemName.

A test should cover four cases. First, focus an item with IsHighContrast false, set the flag to true, call RefreshImages, and check that the plate URL is the acc_focused path and the icon is FocusedIcon. Second, the same on an unfocused item should give acc_unfocused. Third, after SetItemData on a focused view, the unfocused pair must show until a refresh. Fourth, plain focus gain and loss must produce exactly the URLs they produce today.

@@ -21,6 +21,7 @@
         private AppsItem itemData;
         private Timer effectTimer;
         private int iconIndex;
+        private bool isFocused;
 
         public AppsItemView(string preset = "C_ButtonBasicIcon_01", string name = null) : base(preset, name)
         {
@@ -112,20 +113,44 @@
         public override void OnFocusGained()
         {
             // Relies on SetItemData having run, since itemData is null before that.
-            mainImage.ResourceUrl = itemData.FocusedIcon;
-            focusImage.ResourceUrl = GetFocusedResourcePath();
+            isFocused = true;
+            ApplyImages();
         }
 
         public override void OnFocusLost()
         {
-            mainImage.ResourceUrl = itemData.UnFocusedIcon;
-            focusImage.ResourceUrl = GetUnfocusedResourcePath();
+            isFocused = false;
+            ApplyImages();
+        }
+
+        /// <summary>
+        /// Re-applies the icon and plate for the current focus state, picking up changes in
+        /// itemData such as the high-contrast flag. Like the focus handlers, it needs SetItemData
+        /// to have run first.
+        /// </summary>
+        public void RefreshImages()
+        {
+            ApplyImages();
+        }
+
+        private void ApplyImages()
+        {
+            if (isFocused)
+            {
+                mainImage.ResourceUrl = itemData.FocusedIcon;
+                focusImage.ResourceUrl = GetFocusedResourcePath();
+            }
+            else
+            {
+                mainImage.ResourceUrl = itemData.UnFocusedIcon;
+                focusImage.ResourceUrl = GetUnfocusedResourcePath();
+            }
         }
 
         private string GetFocusedResourcePath()
         {
             // High contrast selects the accessibility plate images. The flag is read again at each
-            // focus change.
+            // focus change and on every RefreshImages call.
             if (itemData.IsHighContrast)
             {
                 return ResourceUtil.GetResourcePathWithRoot("quicklaunch_button_plate_acc_focused");
